The seating plan zoom buttons do not reliably stop at their limits. Stepping up from 1 in tenths should arrive at 3 after twenty steps, but the stored factor ends slightly below 3, so the increase button stays enabled and the next click changes nothing anyone can see. The same happens going from 3 down to 0.5. Repeated steps should land on the tenths the user expects, and each button should disable on the step that reaches its limit. Step size, range and clamping stay as they are, and in-between factors keep their offset when stepped.

The zoom factor is a float in the settings service, and both execute methods compute the next value by adding or subtracting 0.1f and clamping the result. Neither 0.1 nor most of its multiples has an exact float representation, so each step carries a small rounding error, and because the result is stored and used as the start of the next step, the errors add up. The can-execute checks then compare that accumulated value with 3 and 0.5 strictly, and those comparisons are exactly where a tiny error becomes visible.

Working it through from 1, the third step already gives about 1.3000001. Between 1 and 2 the rounding pushes the value slightly up, between 2 and 3 it pushes it slightly down, and after twenty steps the stored factor is about 2.9999993. That is less than 3, so CanIncreaseSeatingPlanZoomFactorCommand returns true. The twenty-first click computes about 3.0999992, the Math.Min turns it into 3, and only then does the button disable. The user sees a live button that does nothing.

The way down has the mirror problem. From exactly 3, twenty-five steps should give 0.5, but they give about 0.5000006. That is greater than 0.5, so the decrease button stays enabled for one more click, which Math.Max then turns into 0.5. The clamp itself is right in both directions; it only acts when a step goes past the limit, and here the value stops just short of it.

One option is to loosen the comparisons, for instance to treat anything within a small tolerance of 3 as the limit. That would disable the button at the right moment but leave 2.9999993 in the settings and pass it on through SeatingPlanScaleFactor, and steps within the range would still store values such as 1.3000001. I prefer to remove the error where it arises, at the step, so that the strict comparisons become correct as they stand.

So each step rounds its result before clamping. Math.Round on the sum, cast back to float, gives the float nearest to the intended decimal, and since that happens on every step nothing accumulates. From 1 the sequence is the float for 1.1, 1.2, 1.3 and so on, and the twentieth step stores exactly 3, so the increase check returns false at once. From 3 the twenty-fifth step down stores exactly 0.5, and the decrease check returns false at once.

The number of decimals matters. Rounding to one decimal would also cure the drift, but it would pull in-between factors onto the tenths: SeatingPlanZoomFactor has a public setter, so a factor such as 1.25 is possible, and a step up from it should still give 1.35. Four decimals is far coarser than the float error in this range, which is below a millionth per step, and far finer than any zoom difference a person can notice. A factor with more than four decimals does lose the excess on its next step, which I accept.

I keep the clamps one-sided, Math.Min going up and Math.Max going down, rather than folding them into a single two-sided clamp. Nothing in the setter restricts the range, so a stored 4 is conceivable; a step down from it gives 3.9 today and should keep doing so. The existing examples also survive: 2.95 plus 0.1 is 3.05 and becomes 3, and 0.55 minus 0.1 is 0.45 and becomes 0.5. The limits now appear in both a check and a clamp that must agree, so I give them and the step size names, with the same values as before.

A factor that has already drifted and been stored, say 2.9999993, is not corrected when it is merely read. The increase button is enabled for it, and one click stores 3 and disables it; a step down gives exactly 2.9. Any step therefore clears the old error, and I see no need to rewrite the setting without a user action. UpdateZoomControls still runs after each step, so the notifications and their order do not change.

Tests should use a simple settings stub holding the factor. Starting at 1, twenty executions of the increase command should leave exactly 3 with CanExecute false, and still true after nineteen. Starting at 3, twenty-five executions of the decrease command should leave exactly 0.5 with CanExecute false. I would add 1.25 stepping to 1.35, the two clamping examples, and a step down from 2.9999993 giving 2.9, comparing exactly rather than with a tolerance, because a tolerance would hide the very fault.

@@ -1,6 +1,7 @@
 /*
  * Exposes the seating plan zoom factor, which is kept only in the settings service, together with
- * two commands that step it by 0.1 within the range 0.5 to 3. After each step, both commands
+ * two commands that step it by 0.1 within the range 0.5 to 3. Each step is rounded, so that
+ * repeated steps land exactly on the limits. After each step, both commands
  * re-check whether they can run and SeatingPlanScaleFactor raises a change, so the view rescales
  * and the buttons enable or disable at the limits.
  */
@@ -12,6 +13,14 @@
 
 public class LessonDetailSeatingPlanViewModel : ObservableObject
 {
+    private const float MinZoomFactor = 0.5f;
+    private const float MaxZoomFactor = 3f;
+    private const float ZoomFactorStep = 0.1f;
+
+    // Coarse enough to remove the float error of a step, fine enough to keep the offset of factors
+    // that lie between two tenths, such as 1.25.
+    private const int ZoomFactorDecimals = 4;
+
     private ITeacherStudioSettingsService _settingsService;
     private RelayCommand _increaseSeatingPlanZoomFactorCommand;
     private RelayCommand _decreaseSeatingPlanZoomFactorCommand;
@@ -42,16 +51,17 @@
 
     private bool CanIncreaseSeatingPlanZoomFactorCommand()
     {
-        // The upper limit here matches the clamp in the execute method below, so the command
-        // disables once the factor reaches 3.
-        return _settingsService.SeatingPlanAttendanceZoomFactor < 3;
+        // The upper limit here is the one used by the clamp in the execute method below. The strict
+        // comparison relies on steps being rounded, so the command disables on the step that
+        // reaches 3.
+        return _settingsService.SeatingPlanAttendanceZoomFactor < MaxZoomFactor;
     }
 
     private void IncreaseSeatingPlanZoomFactorCommandExecute()
     {
         // Stepping past the limit is clamped. For example, 2.95 + 0.1 gives 3.05, which becomes 3,
         // and CanIncrease then returns false.
-        _settingsService.SeatingPlanAttendanceZoomFactor = Math.Min(3, _settingsService.SeatingPlanAttendanceZoomFactor + 0.1f);
+        _settingsService.SeatingPlanAttendanceZoomFactor = Math.Min(MaxZoomFactor, GetSteppedZoomFactor(ZoomFactorStep));
         UpdateZoomControls();
     }
     
@@ -59,14 +69,16 @@
 
     private bool CanDecreaseSeatingPlanZoomFactorCommand()
     {
-        return _settingsService.SeatingPlanAttendanceZoomFactor > 0.5;
+        // As with the upper limit, rounded steps let the command disable on the step that reaches
+        // 0.5.
+        return _settingsService.SeatingPlanAttendanceZoomFactor > MinZoomFactor;
     }
 
     private void DecreaseSeatingPlanZoomFactorCommandExecute()
     {
         // For example, 0.55 - 0.1 gives 0.45, which is raised to 0.5, and CanDecrease then returns
         // false.
-        _settingsService.SeatingPlanAttendanceZoomFactor = Math.Max(0.5f, _settingsService.SeatingPlanAttendanceZoomFactor - 0.1f);
+        _settingsService.SeatingPlanAttendanceZoomFactor = Math.Max(MinZoomFactor, GetSteppedZoomFactor(-ZoomFactorStep));
         UpdateZoomControls();
     }
 
@@ -78,6 +90,18 @@
     }
 
     /// <summary>
+    /// Returns the stored factor moved by the given step, without applying the limits.
+    /// </summary>
+    private float GetSteppedZoomFactor(float step)
+    {
+        // 0.1 has no exact float representation, so unrounded steps add up their errors. Twenty
+        // steps up from 1 would end at about 2.9999993 instead of 3 and leave the increase command
+        // enabled at the limit.
+        var steppedZoomFactor = _settingsService.SeatingPlanAttendanceZoomFactor + step;
+        return (float)Math.Round(steppedZoomFactor, ZoomFactorDecimals);
+    }
+
+    /// <summary>
     /// Holds the same stored value widened to double. Its change is raised only from
     /// UpdateZoomControls.
     /// </summary>
